Every CSV export of work item logs arrives under the same file name, whether it covers one work item or all of them, and the audit trail describes all of them with the same comment. Someone who exports logs for several work items ends up with files they can only tell apart by opening them, and an auditor cannot see which work item was exported. When an export is for a single work item, its id should appear in both the file name and the audit comment. Exports that cover every work item should keep today's name and comment.

ExportToCsv receives workItemId as a nullable long and writes it onto request.FiltersSet.WorkItemId, so the action knows exactly which work item the caller asked for. The two pieces of text that describe the export to the outside ignore that knowledge. The audit comment is the literal "WorkItemLogs - export to CSV", and the Content-Disposition header is the literal "attachment; filename=WorkItemLogs.csv". Neither depends on the parameter.

The consequence is easiest to see with two requests. With workItemId 4711, the present lines audit "WorkItemLogs - export to CSV" and offer WorkItemLogs.csv. With no workItemId at all, they audit the same comment and offer the same file. A browser will probably number the second download, which says nothing about its contents. The rows do carry the id, since the last selector is l.WorkItemId.ToString(), but that only helps after opening the file, and an export without matching rows has no row to carry it.

After the change, workItemId 4711 gives the file name WorkItemLogs-4711.csv and the audit comment "WorkItemLogs - export to CSV, work item 4711". A request without the parameter still gives WorkItemLogs.csv and "WorkItemLogs - export to CSV", character for character. I want the general case untouched because those strings are accurate there, and because anything that already expects them should go on working.

The audit comment deserves some care, since audit records are presumably stored and read later. I put the id after the existing text instead of rewording it, so a search on the known beginning finds old and new records alike. Something that compares the whole comment for equality would miss the exports of a single work item. I consider that unlikely, but it is worth checking before release. The action logged stays LoggableAction.Read, and the call keeps its place ahead of the streaming.

The value 0 needs a decision. A nullable long can be null, but 0 is also a plausible way for the page to say that no work item was chosen, and Index uses it as its default. A file called WorkItemLogs-0.csv would claim a work item that does not exist, so only a positive id counts as a single work item for naming. The lifted comparison workItemId > 0 is false for null as well, so one expression covers null, 0 and negative values. I leave the assignment to the filter set as it is: how the list service treats 0 is a separate matter and does not change here.

I considered building both strings inline in the action. The same condition would then appear twice, and the two could drift apart, with a file name that mentions an id while the audit comment does not. One small predicate, IsSingleWorkItem, used by one builder for the file name and one for the comment, keeps them in agreement. The builders are private static methods, so MVC does not expose them as actions and they need no state from the controller.

Another route would be to read the id back from request.FiltersSet.WorkItemId. The audit call runs before that assignment, so at that moment the property may still hold whatever the client posted, which the action is about to replace. Taking the workItemId parameter in both places avoids the trap without reordering anything, and it is the same value that ends up on the filter set.

A time in the file name was also tempting, because two exports of the same work item will still share a name. I leave it out. It would raise the question of which time zone to use, it would make the name harder to predict in a test, and it does not address the need, which is knowing which work item a file belongs to. The id goes into the header as plain digits of a positive long, so the file name needs no quoting or encoding.

The general strings move into two constants beside the Section property, which gives the builders one source for the shared beginning. The file name constant leaves off the extension so the id can sit in front of .csv. The overview comment at the top of the file should mention the new behaviour too, since it already explains how the work item id is used. The class name stays as it is, which matters because WorkItemLogsCustomFilterFieldDefinition takes a string localizer typed on this controller.

A test should call ExportToCsv with 4711, with null and with 0, and check the Content-Disposition header and the audit comment each time. The first must carry the id in both places, and the other two must give exactly today's strings. It is also worth asserting that the filter set still receives the parameter unchanged, 0 included, so that nobody later mistakes the naming rule for a filtering rule. Content-Type should remain text/csv in all three cases.

@@ -3,7 +3,9 @@
  * with an empty view model. The grid then posts to List for each page of rows, and ExportToCsv
  * streams every matching row straight into the response. List and ExportToCsv both take the work
  * item id from the request parameters and write it onto the filter set, which replaces any
- * WorkItemId in the posted filters.
+ * WorkItemId in the posted filters. An export for a single work item carries that id in its file
+ * name and in its audit comment. An export that covers every work item uses the general file name
+ * and comment.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -34,6 +36,12 @@
     private readonly IWorkItemLogListService _workItemLogListService;
     
     protected override Sections Section => Sections.WorkItemLogs;
+
+    // File name (without extension) and audit comment of an export that covers every work item. An
+    // export for a single work item appends the id to both, so the start of each text is always the
+    // same.
+    private const string ExportFileBaseName = "WorkItemLogs";
+    private const string ExportAuditComment = "WorkItemLogs - export to CSV";
 
     public WorkItemLogsController(
         IAuditService auditService,
@@ -80,17 +88,20 @@
     [HttpPost]
     public async Task<IActionResult> ExportToCsv(WorkItemLogListRequest request, long? workItemId, CancellationToken cancellationToken)
     {
-        // The export is audited before any row is read.
+        // The export is audited before any row is read. The comment is built from the workItemId
+        // parameter because the filter set still holds the posted value at this point.
         await AddAuditRecord(
             LoggableAction.Read,
-            comment: "WorkItemLogs - export to CSV"
+            comment: BuildExportAuditComment(workItemId)
         );
 
         request.FiltersSet.WorkItemId = workItemId;
         // Gets the row cap from the base class. The headers are appended before streaming starts
         // because StreamCsvResponseAsync writes the body directly.
         int? rowLimit = await GetEffectiveCsvExportLimitAsync();
-        Response.Headers.Append("Content-Disposition", "attachment; filename=WorkItemLogs.csv");
+        Response.Headers.Append(
+            "Content-Disposition",
+            $"attachment; filename={BuildExportFileName(workItemId)}");
         Response.Headers.Append("Content-Type", "text/csv");
 
         // The CSV columns are, in order: level, time, message, work definition, project, agent and
@@ -111,4 +122,27 @@
         // The stream has already written the body, so an empty result is returned.
         return new EmptyResult();
     }
+
+    // Tells whether an export is named after one work item. Index uses 0 as its default when no
+    // work item is given, so only a positive id counts. A missing id compares as false.
+    private static bool IsSingleWorkItem(long? workItemId)
+    {
+        return workItemId > 0;
+    }
+
+    // For example WorkItemLogs-4711.csv for one work item and WorkItemLogs.csv for all of them.
+    private static string BuildExportFileName(long? workItemId)
+    {
+        return IsSingleWorkItem(workItemId)
+            ? $"{ExportFileBaseName}-{workItemId}.csv"
+            : $"{ExportFileBaseName}.csv";
+    }
+
+    // The id follows the general comment, so a search for the general text finds every export.
+    private static string BuildExportAuditComment(long? workItemId)
+    {
+        return IsSingleWorkItem(workItemId)
+            ? $"{ExportAuditComment}, work item {workItemId}"
+            : ExportAuditComment;
+    }
 }
